The clock debug view gives an active layer's completion time only as an absolute day, hour and minute. To know how long a layer still has to run, you must subtract the current time by hand. Show the remaining game time beside it, and make it obvious when the completion time has already passed.

For each active layer the view prints the completion time through StringForTime, followed by the layer's real seconds per game hour. Both are raw facts about the layer. What someone watching a layer usually wants is how far off its end is, and that is awkward to work out by eye when the two times fall on different days. With the clock at 2d 23h 50m and a layer completing at 3d 1h 20m, the row says only "Completion Time: 3d 1h 20m". I want it to go on with "Time Left: 0d 1h 30m".

The obvious route is to subtract one Utils.Time from the other and pass the result to StringForTime. I would have to check that the type supports subtraction and how it behaves when the result is negative. The days, hours part and minutes part are already what StringForTime prints, so I turn each time into whole minutes from those and subtract. In the example that is 4400 minus 4310, or 90 minutes, which splits back into 0d 1h 30m. This treats a day as 24 hours, which the days and hours-part split implies. The figure also always agrees with the two times as displayed. I cast the sum to int so the division and remainder work on whole minutes.

A completion time earlier than the current time needs its own answer, because splitting a negative count would give negative parts. With the clock at the same 2d 23h 50m and a completion time of 2d 5h 30m, the row reads "Time Left: passed". An active layer whose completion time was never set probably holds an early value and would read the same way. Equal minutes give 0d 0h 0m, which is right to the precision shown.

The completion time and speed keep their wording and order, with the new figure between them, and inactive layers gain nothing. The summary comment at the top should mention the extra figure. The scene builder creates this view by its type alone, so it is unaffected. A test should pin down a span crossing midnight, equal times and a completion time in the past.

@@ -1,8 +1,9 @@
 /*
  * Debug view text that reports the game clock as a multi-line string. It shows the current time
  * and speed, then lists each ClockLayer enum value with markers for the dominant and active
- * layers. For active layers it adds their completion time and speed. It finishes with Unity's time
- * scale. All values are read from the global clock each time the text is built.
+ * layers. For active layers it adds their completion time, the time left until then and their speed.
+ * It finishes with Unity's time scale. All values are read from the global clock each time the text
+ * is built.
  */
 using UnityEngine;
 using GameData;
@@ -60,7 +61,7 @@
                 {
                     var completionTime = clock.LayerCompletionTime(layer);
                     var secsPerHourForLayer = clock.SpeedOnLayer(layer);
-                    str += ", Completion Time: " + StringForTime(completionTime) + ", Real Seconds Per Game Hour For Layer: " + secsPerHourForLayer.ToString("0.00");
+                    str += ", Completion Time: " + StringForTime(completionTime) + ", Time Left: " + StringForTimeLeft(time, completionTime) + ", Real Seconds Per Game Hour For Layer: " + secsPerHourForLayer.ToString("0.00");
                 }
 
                 str += "\n";
@@ -79,5 +80,22 @@
         return time.days + "d " + time.hoursPart.hours + "h " + time.minutesPart.minutes + "m";
     }
 
+    /// <summary>
+    /// Formats the game time from now until a completion time, for example "0d 1h 30m", or "passed"
+    /// if the completion time is earlier than now.
+    /// </summary>
+    static string StringForTimeLeft(Utils.Time now, Utils.Time completionTime)
+    {
+        int minutesLeft = WholeMinutes(completionTime) - WholeMinutes(now);
+        if (minutesLeft < 0) return "passed";
+
+        return (minutesLeft / (24 * 60)) + "d " + ((minutesLeft / 60) % 24) + "h " + (minutesLeft % 60) + "m";
+    }
+
+    static int WholeMinutes(Utils.Time time)
+    {
+        return (int)((time.days * 24 + time.hoursPart.hours) * 60 + time.minutesPart.minutes);
+    }
+
     static IClock clock { get { return GameData.Static.clock; } }
 }
